The new-card badges on the two faction buttons of the collection screen are worked out when the screen opens, and after that the only change is that the badge of the faction being left is cleared. Cards gained while the screen is open never reach either badge, so a player can miss new cards waiting in the other faction.

Keep both badges current after inventory changes and when the screen regains focus. A faction the player has already left should count only copies that arrived since then. A badge's rarity should come only from cards it counts.

Both faction badges are computed once, near the end of SetDeckEditorView, by two calls to ShowNewMarkerForFactionButton with shouldShow set to true. The only other thing that happens to a badge is in HandleFactionChanged, which calls the same method with false for the faction being left, and that pushes a count of 0, rarity R0 and a hidden marker. Nothing in between recomputes a badge, so it is a snapshot of the moment of opening.

The rest of the screen does not behave like that. RebuildCardsAfterInventoryChange finishes by redoing the card count labels and the sell-excess widget, and regaining focus redraws the hero visuals. The badges are left out of both. They are also the one signal about the faction that is not on screen, so that is where a stale value costs the player most.

The obvious remedy is to repeat the two opening calls after each inventory change, but that is wrong once the player has switched. The records under "collection" still hold the copies the player has just looked at, because the switch only clears the badge and leaves the records alone. A plain recompute would bring the whole old count back on the faction they left, and the clearing would last only until the next inventory change.

Take a Plants card 101 with two new copies. The screen opens and the Plants badge counts 2. The player moves to Zombies and the Plants badge goes to 0. A third copy of 101 then arrives. Under the present lines the Plants badge stays at 0. With a naive recompute it would jump to 3. What the player needs is 1, the copy they have not had a chance to see.

So the screen has to remember, per card, how many new copies existed when its faction was last left. I keep that as a dictionary from card id to copy count, ViewedNewCopies, filled by RecordViewedNewCopies just before HandleFactionChanged clears the badge. The badge sum then uses the current count minus the remembered one. For card 101 that is 3 minus 2, which gives the wanted 1.

A set of ids, like DisplayedNewCards, looks tempting because it is already there, but an id cannot tell the third copy from the first two. Any further copy of a card seen earlier would stay silent. Clearing the new-card records at the moment of a switch would also give the right number, but those records probably drive the markers on the cards themselves, and a player who switches back should still find them. A count held only by this controller touches neither the records nor anything saved.

Rarity needs the same treatment as the count. Today any card of the faction with a non-null record competes for the highest rarity, whatever its number of copies. If I changed only the sum, one new copy of a low-rarity card could light the badge in the colour of a rarer card viewed earlier. I therefore make the faction branch require a positive number of unviewed copies, which covers the sum and the rarity together. One consequence is visible even on open: a record with zero new copies no longer lends its rarity to the badge. That is the right meaning for a badge that describes the cards it counts.

Counts can also go down. The screen has a sell-excess widget, and selling copies may lower the new-copy count of a card, although whether the provider does so still has to be checked. Suppose card 205 is remembered with 2 copies, its count drops to 0, and one copy arrives later. The difference would be 1 minus 2, which is negative, and the new copy would go unnoticed. To avoid that, the refresh first lowers any remembered count that exceeds the current one. After the drop 205 is remembered as 0, and the later copy counts as 1.

That lowering writes to the dictionary while going through its keys, which would invalidate a live enumerator, so it walks a copied list of keys. The list holds only cards recorded at a switch, so it is empty until the player has changed faction at least once and stays small afterwards. The cost of a refresh is essentially the two passes over the new-card map that opening the screen already makes.

I refresh from two places. The end of RebuildCardsAfterInventoryChange is the main one, alongside the labels and the sell widget. The other is the focus branch of OnScreenFocus, next to UpdateHeroVisuals, because a screen opened on top of this one is a likely place to gain cards. The refresh only reads the new-card records and card data, lowers remembered counts that exceed the current ones and sets the badges, so running it twice for one change leaves the same result as running it once.

The faction currently shown is refreshed too. Its badge is already computed on open alongside the other one, so treating both alike keeps a single rule. If the player returns to Plants after a switch, the Plants badge counts only what arrived since they last left it, and leaving again stores the higher totals, so the badge goes quiet until something else arrives. HandleFactionChanged still makes the explicit clearing call, so the switch pushes the same cleared badge as it does now.

Opening the screen must go on counting everything. I empty the remembered counts in SetDeckEditorView right before the first refresh, so a controller that is set up a second time does not carry old numbers over. The team builder binding maps CollectionScreenController to itself, which probably yields a fresh instance for each opening, but I would rather not lean on that. With an empty dictionary TryGetValue leaves the remembered count at 0, and every positive new-copy count passes through unchanged.

No public or protected signature changes, and ShowCollectionScreenCommand only refers to the controller by type, so opening the screen needs nothing different. The comments do need care. The one in SetDeckEditorView says a later switch hides only the badge being left, and the summary of ShowNewMarkerForFactionButton says it sums NewCopies; both would mislead once viewed copies are subtracted, so they are reworded with the behaviour.

Tests should pin the sequence rather than single calls. Open with two new copies of 101 and expect 2, switch away and expect 0, add a copy and expect 1, then switch back and away again and expect 0. A second case should view a rare card, add one copy of a common card in the same faction, and expect the common card's rarity with a count of 1. A third should lower a remembered count to zero, refresh, then add one copy and expect 1. The last should regain focus with no change and expect both badges to keep their values.

@@ -126,6 +126,12 @@
 		/// </summary>
 		private readonly HashSet<int> DisplayedNewCards = new HashSet<int>();
 		/// <summary>
+		/// New copies per card id at the time the card's faction was last left. The faction badges
+		/// leave these copies out, so they count only what the player has not had a chance to see.
+		/// It is emptied each time the screen is set up and is never persisted.
+		/// </summary>
+		private readonly Dictionary<int, int> ViewedNewCopies = new Dictionary<int, int>();
+		/// <summary>
 		/// Holds the same shard widgets as the panel; UpdateHeroShards clears both together before
 		/// rebuilding.
 		/// </summary>
@@ -169,10 +175,11 @@
 			SetupViewForFaction(SelectedFaction);
 			
 			
-			// Badges for both factions are computed on open; a later faction switch hides only the
-			// badge of the faction being left.
-			ShowNewMarkerForFactionButton(FactionType.Plants, true);
-			ShowNewMarkerForFactionButton(FactionType.Zombies, true);
+			// Nothing has been viewed yet on open, so both badges start from every new copy. A
+			// later faction switch hides the badge of the faction being left until more copies
+			// arrive.
+			ViewedNewCopies.Clear();
+			RefreshFactionNewMarkers();
 			
 			SellAllCardsSucceededSignal.AddListener(OnSellAllCardsSucceeded);
 			CollectionScreenCollectionPanelView.SellAllExcessCardsWidgetHolder.SellButton.TapSignal.AddListener(OnSellAllExcessCardsButtonTapped);
@@ -191,6 +198,8 @@
 			else
 			{
 				UpdateHeroVisuals(SelectedFaction);
+				// Cards may have been gained on the screen that was covering this one.
+				RefreshFactionNewMarkers();
 			}
 		}
 
@@ -274,10 +283,66 @@
 		}
 
 		/// <summary>
+		/// Recomputes the badges of both factions from the current new-card records, leaving out
+		/// the copies in ViewedNewCopies.
+		/// </summary>
+		private void RefreshFactionNewMarkers()
+		{
+			LowerViewedNewCopiesToCurrent();
+			ShowNewMarkerForFactionButton(FactionType.Plants, true);
+			ShowNewMarkerForFactionButton(FactionType.Zombies, true);
+		}
+
+		/// <summary>
+		/// Remembers how many new copies each card of the faction has right now. For example, a
+		/// card left with 2 new copies that later has 3 adds 1 to the faction's badge.
+		/// </summary>
+		private void RecordViewedNewCopies(FactionType faction)
+		{
+			Dictionary<int, NewCardData> allNewCards = NewCardDataProvider.GetAllNewCardDataForLocation("collection");
+			foreach(KeyValuePair<int, NewCardData> newCardData in allNewCards)
+			{
+				if(newCardData.Value == null)
+				{
+					continue;
+				}
+				CardData cardData = CardDataProvider.GetCardData(newCardData.Key);
+				if(cardData.Faction == faction)
+				{
+					ViewedNewCopies[newCardData.Key] = newCardData.Value.NewCopies;
+				}
+			}
+		}
+
+		private void LowerViewedNewCopiesToCurrent()
+		{
+			// If a card's new copies have dropped, the remembered count drops with them; otherwise
+			// copies gained afterwards would be hidden. The keys are copied because the loop
+			// writes to the dictionary.
+			foreach(int cardId in new List<int>(ViewedNewCopies.Keys))
+			{
+				int newCopies = NewCardDataProvider.GetNewCardInfo("collection", cardId).NewCopies;
+				if(newCopies < ViewedNewCopies[cardId])
+				{
+					ViewedNewCopies[cardId] = newCopies;
+				}
+			}
+		}
+
+		private int GetUnviewedNewCopies(int cardId, int newCopies)
+		{
+			// A card that was never recorded leaves viewedCopies at 0, so all its copies count.
+			int viewedCopies;
+			ViewedNewCopies.TryGetValue(cardId, out viewedCopies);
+			return newCopies - viewedCopies;
+		}
+
+		/// <summary>
 		/// With shouldShow false, this pushes a count of 0, rarity R0 and a hidden marker, which
-		/// clears the badge. Otherwise it sums NewCopies over the faction's new cards and keeps the
-		/// rarity with the highest RarityUtils sorting order. For example, two new copies of one
-		/// card and one of a lower-sorted card give a count of 3 with the first card's rarity.
+		/// clears the badge. Otherwise it sums the unviewed new copies over the faction's cards and
+		/// keeps the rarity with the highest RarityUtils sorting order among the cards counted. For
+		/// example, two unviewed copies of one card and one of a lower-sorted card give a count of
+		/// 3 with the first card's rarity.
 		/// </summary>
 		private void ShowNewMarkerForFactionButton(FactionType faction, bool shouldShow)
 		{
@@ -298,9 +363,11 @@
 					}
 					CardData cardData = CardDataProvider.GetCardData(cardId);
 					FactionType tempFactionType = cardData.Faction;
-					if(tempFactionType == faction)
+					int unviewedCopies = GetUnviewedNewCopies(cardId, newCardsInfo.NewCopies);
+					// Cards without unviewed copies affect neither the count nor the rarity.
+					if(tempFactionType == faction && unviewedCopies > 0)
 					{
-						totalCardsOfFaction += newCardsInfo.NewCopies;
+						totalCardsOfFaction += unviewedCopies;
 						int cardPriority = RarityUtils.GetSortingOrder((RarityValue)cardData.Rarity);
 						int currentRarityPriority = RarityUtils.GetSortingOrder(highestRarity);
 						// The comparison is strict, so on equal sorting order the rarity found
@@ -379,6 +446,8 @@
 			SetupViewForFaction(faction);
 			// This is the faction being left, whose badge is hidden.
 			FactionType otherViewFaction = (faction == FactionType.Plants) ? FactionType.Zombies : FactionType.Plants;
+			// Its new copies are remembered first, so later refreshes count only newer ones.
+			RecordViewedNewCopies(otherViewFaction);
 			ShowNewMarkerForFactionButton(otherViewFaction, false);
 			// Views and sprite caches are cleared and input is disabled until
 			// OnAllCardSpritesLoadedForFactionSwitch refills the panel.
@@ -606,6 +675,8 @@
 			
 			SetCardCountLabels();
 			SetUpSellAllExcessCardsWidget();
+			// The change can involve cards of either faction, so both badges are recomputed.
+			RefreshFactionNewMarkers();
 		}
 
 		protected override bool IsNewCard(int cardId, CardLocation cardLocation)
